A dashboard can be told to hide its header, but nothing equivalent exists for the footer, and there is no way to ask for the content area alone, for example on a wall display. Callers should be able to hide and show the footer the same way as the header. They should also be able to switch a dashboard to showing only its content and back again, with the header and footer returning to whatever visibility was chosen for each. Bound listeners must hear about every affected value. Dashboards that use neither option must behave as they do today.

The view model carries one visibility flag, `_isHeaderVisible`, which starts as true and is exposed through `IsHeaderVisible`. The getter returns the stored value and the setter stores it and raises a notification. The footer has a view model field of its own, `_footerViewModel`, but no flag beside it. The opening comment says the same: three sections, and a flag for the header only.

That leaves a gap for anyone who wants the content to fill the whole area. They can set `IsHeaderVisible` to false, but the footer has no matching setting. The nearest workaround is to take the footer view model away and put it back later, which swaps a whole section just to change whether it is shown. Hiding a section and not having one are different things, and the header already treats them as different, so the footer deserves the same separation.

The first part is therefore simple: a footer flag that mirrors the header one, true by default. I keep the same setter shape, store and then notify on every assignment, with no comparison of old and new values. Making the new property quieter than its neighbour would only give listeners two sets of rules to remember.

The second part is the content-only switch. The obvious version is a convenience that writes false into both flags when turned on and true when turned off. I reject it because it forgets. Suppose a dashboard has its header hidden on purpose, with `IsHeaderVisible` set to false, and the footer shown. Turning such a switch on and then off would leave the header at true, so a header nobody asked for appears. Callers toggling the header flag by hand have the same trouble today, unless they remember the earlier value themselves.

Instead I keep content-only as its own stored state, `_isContentOnly`, and let the two visibility getters take it into account: each returns its stored flag combined with the switch being off. With the header at false and the footer at true, turning the switch on makes both read false; turning it off gives false and true again. Nothing has to be saved or restored, because the stored flags are never overwritten by the switch.

I considered leaving `IsHeaderVisible` as the raw stored value and adding separate properties for what is actually shown. That would mean every view bound to `IsHeaderVisible` needs a new binding before content-only works for the header. Views probably bind to that property already, so changing what it reports while the switch is on lets them follow without being touched. As the switch starts off, the expression reduces to the stored flag: assigning true reads back true and assigning false reads back false, exactly as under the present getter.

Notifications need care. Flipping the switch changes what three properties report, so its setter has to raise `IsContentOnly`, `IsHeaderVisible` and `IsFooterVisible`. If it raised only its own name, a binding on the header flag would keep showing the old value. All three are raised after the field is stored, so a listener that reads back inside its handler gets the new state. Some of these notifications may be redundant, for instance when the header was already hidden, but the header setter already raises without checking for a difference, so listeners have to cope with that anyway.

One case may surprise a caller: setting `IsHeaderVisible` to true while content-only is on. The value is stored and the notification is raised, yet the getter still returns false until the switch goes off, and then returns true. I think that is the right reading, since the caller has stated a wish for the header and the mode temporarily overrides it. The alternative, leaving content-only mode implicitly, would make one flag silently change another. The comments should say this plainly, and the field comment claiming that a caller has to set `IsHeaderVisible` to false to hide the header must be corrected, because there is now a second way.

The footer flag only has an effect once a view binds to it. The markup that displays the footer probably has no such binding yet, so that still has to be checked and wired where dashboards are laid out. It is also worth confirming that no derived view model already declares a member called `IsFooterVisible` or `IsContentOnly`, since the class can be inherited from. Neither point changes what belongs in this view model.

A test should first pin the defaults: a fresh instance reports header and footer visible and content-only off. It should then hide the header, turn the switch on and off, and expect header false and footer true at the end. Another should assign `IsHeaderVisible` true during content-only and expect false until the switch is off. Finally, a test should collect the property names raised by one assignment to the switch and expect all three, and check that assigning the footer flag raises `IsFooterVisible`.

@@ -1,9 +1,11 @@
 /*
  * Groups a dashboard's three sections (header, content and footer view models) into one bindable
- * object, together with a flag for whether the header is shown. Each setter stores the new value
- * and then raises a change notification under the property's name, so listeners learn when a whole
- * section is swapped. The constructor only passes a fixed name string to the base class, and the
- * sections stay null until a caller assigns them.
+ * object, together with flags for whether the header and the footer are shown and a content-only
+ * switch that hides both. Each setter stores the new value and then raises a change notification
+ * under the property's name, so listeners learn when a whole section is swapped; the content-only
+ * switch also raises one for each of the two flags, because it changes what they report. The
+ * constructor only passes a fixed name string to the base class, and the sections stay null until
+ * a caller assigns them.
  */
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement;
 using CommonNetLib.DashboardFramework.Dashboards.BaseClasses.Content;
@@ -20,9 +22,17 @@
         private DashboardFooterViewModel _footerViewModel;
 
         /// <summary>
-        /// The header starts out visible; a caller has to set IsHeaderVisible to false to hide it.
+        /// The header starts out visible; a caller hides it by setting IsHeaderVisible to false
+        /// or, together with the footer, by setting IsContentOnly to true.
         /// </summary>
         private bool _isHeaderVisible = true;
+
+        /// <summary>
+        /// The footer starts out visible and is hidden in the same two ways as the header.
+        /// </summary>
+        private bool _isFooterVisible = true;
+
+        private bool _isContentOnly = false;
         #endregion
 
         #region Properties
@@ -55,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// While true, IsHeaderVisible and IsFooterVisible both read false. Values assigned to
+        /// them are kept and apply again as soon as this is set back to false.
+        /// </summary>
+        public bool IsContentOnly
+        {
+            get
+            {
+                return _isContentOnly;
+            }
+            set
+            {
+                _isContentOnly = value;
+                OnPropertyChanged("IsContentOnly");
+                // Both flags depend on this value, so their listeners have to read them again.
+                OnPropertyChanged("IsHeaderVisible");
+                OnPropertyChanged("IsFooterVisible");
+            }
+        }
+
         public DashboardFooterViewModel FooterViewModel
         {
             get
@@ -72,12 +102,25 @@
         {
             get
             {
-                return _isHeaderVisible;
+                return _isHeaderVisible && !_isContentOnly;
             }
             set
             {
                 _isHeaderVisible = value;
                 OnPropertyChanged("IsHeaderVisible");
+            }
+        }
+
+        public bool IsFooterVisible
+        {
+            get
+            {
+                return _isFooterVisible && !_isContentOnly;
+            }
+            set
+            {
+                _isFooterVisible = value;
+                OnPropertyChanged("IsFooterVisible");
             }
         }
         #endregion
